The app's startup picks the OneSignal app id with a long chain of near-identical branches, one for each package name. Adding or changing a build means copying another branch, and a slip in one of them is easy to miss. Worse, when the installed package matches none of the names, OneSignal is never initialized, yet the app still asks the user for notification permission on an SDK that was never set up. Please rework the push setup so the package-to-id mapping is a single readable table. The permission prompt should appear only when OneSignal has actually been initialized.

Today the constructor registers the license, loads the XAML, registers the data store and sets `LoginPage` as the main page. It then runs an if/else-if chain with eight branches. Each branch compares `AppInfo.PackageName` against one literal with `Equals` and calls `OneSignal.Default.Initialize` with a matching id. After the chain, `OneSignal.Default.PromptForPushNotificationsWithUserResponse()` runs no matter which branch was taken, or whether any was. The inline comment already admits this: if no name matches, OneSignal is never initialized, but the prompt still runs.

There are two problems. The first is shape. The mapping is pure data, pairs of package name and app id, but it is written as control flow. Every new white-label build needs another `else if` with the condition and call repeated, and nothing keeps those branches consistent. The second is behaviour. An unknown package name leads to a permission prompt on an SDK that has no app id. At best the user is asked for permission that leads nowhere. At worst the SDK rejects or ignores the call, depending on its state.

I want the pairs in one static table keyed by package name, with a single lookup. The push setup moves into a small private method called from the constructor where the chain used to be. The method looks up the id. If there is none, it returns at once. Otherwise it initializes OneSignal with that id and then prompts. That way the prompt is tied to a successful initialization rather than sitting after the chain.

The code itself suggests other ways. One is to keep the chain and add a flag set in each branch, then prompt only when the flag is true. That fixes the behaviour but leaves eight copies of the same pattern, plus eight flag assignments. Another is a `switch` on the package name returning the id. That is tidier, but it is still control flow, and it is no easier to read than a table. A `Dictionary<string, string>` initialized with collection syntax reads as the data it is, and it needs only `System.Collections.Generic`, which is part of the standard library.

Matching must not change. `string.Equals` with a string argument is ordinal and case-sensitive, so I construct the dictionary with `StringComparer.Ordinal`. A package name that differs only in case still fails to match, as it does now. The dictionary's default comparer would behave the same for these strings, but stating the comparer makes the intent explicit. The comment above the table records it. The eight pairs keep exactly the same names and ids, including `com.example.solnetro` mapping to `YOUR_ONESIGNAL_APP_ID_1`. Initialization still happens after `MainPage` is set, so the ordering of startup is unchanged.

One edge is a null `AppInfo.PackageName`. Today that would throw a `NullReferenceException` from the first `Equals`. `TryGetValue` with a null key throws `ArgumentNullException` instead. Both are crashes at startup, and on a running app the package name is probably always set, so I do not add a guard that would quietly change a crash into silence. The prompt call keeps its current form: it is invoked without awaiting its result, just as the constructor does now.

Take two examples. With the package `com.solnetro.estate3`, the present chain falls through to the fourth branch, calls `Initialize("YOUR_ONESIGNAL_APP_ID_4")`, and then prompts. The new lookup finds the same id, initializes with it, and prompts, so the result is identical. With `com.solnetro.estate8`, or `com.Solnetro.estate1` with a capital letter, the present code initializes nothing but still calls `PromptForPushNotificationsWithUserResponse`. The new code finds no entry, returns, and shows no prompt. That difference is the intended change.

Apart from the constructor and the new field and method, the file header comment describes the startup sequence. It says the app asks for permission unconditionally, so it needs to say that both steps are skipped for an unknown package. The inline comments inside the old chain go away together with the chain. The new method carries a comment explaining the no-match case. Nothing outside uses these members: callers construct `App` and use `MainPage` or the assembly type, and both still behave the same.

A test should pin down that each of the eight package names resolves to its own id, and that an unknown or differently cased name gets no entry. It should also check that for an unknown name, neither `Initialize` nor the prompt is called. That last check is the behaviour the old chain got wrong.

@@ -1,11 +1,12 @@
 /*
  * Sets up the app at launch: it registers the Syncfusion license, loads the XAML resources,
  * registers MockDataStore with DependencyService and shows LoginPage as the first page. It then
- * picks a OneSignal app id by comparing the installed package name against a fixed list,
- * initializes push notifications with that id, and asks the user for notification permission. The
- * lifecycle overrides are empty.
+ * looks up a OneSignal app id for the installed package name in a fixed table. When one is found it
+ * initializes push notifications with that id and asks the user for notification permission;
+ * otherwise it skips both. The lifecycle overrides are empty.
  */
 using System;
+using System.Collections.Generic;
 using IxviNor.Services;
 using IxviNor.Views;
 using OneSignalSDK.Xamarin;
@@ -24,6 +25,21 @@
 {
     public partial class App : Application
     {
+        // OneSignal app id for each package name this app is built under. The lookup is ordinal
+        // and case-sensitive.
+        private static readonly Dictionary<string, string> OneSignalAppIds =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "com.example.solnetro", "YOUR_ONESIGNAL_APP_ID_1" },
+                { "com.solnetro.estate1", "YOUR_ONESIGNAL_APP_ID_2" },
+                { "com.solnetro.estate2", "YOUR_ONESIGNAL_APP_ID_3" },
+                { "com.solnetro.estate3", "YOUR_ONESIGNAL_APP_ID_4" },
+                { "com.solnetro.estate4", "YOUR_ONESIGNAL_APP_ID_5" },
+                { "com.solnetro.estate5", "YOUR_ONESIGNAL_APP_ID_6" },
+                { "com.solnetro.estate6", "YOUR_ONESIGNAL_APP_ID_7" },
+                { "com.solnetro.estate7", "YOUR_ONESIGNAL_APP_ID_8" },
+            };
+
         public App()
         {
             // The license is registered before InitializeComponent so that it is in place before
@@ -33,41 +49,20 @@
 
             DependencyService.Register<MockDataStore>();
             MainPage = new LoginPage();
-            // string.Equals is an ordinal, case-sensitive match. If no name matches, OneSignal is
-            // never initialized here, but the permission prompt below still runs.
-            if (AppInfo.PackageName.Equals("com.example.solnetro"))
+            InitializePushNotifications();
+        }
+
+        // Initializes OneSignal with the app id registered for the installed package and only then
+        // asks the user for notification permission. A package name missing from the table leaves
+        // OneSignal uninitialized and shows no prompt.
+        private static void InitializePushNotifications()
+        {
+            string appId;
+            if (!OneSignalAppIds.TryGetValue(AppInfo.PackageName, out appId))
             {
-                OneSignal.Default.Initialize("YOUR_ONESIGNAL_APP_ID_1");
+                return;
             }
-            else if (AppInfo.PackageName.Equals("com.solnetro.estate1"))
-            {
-                OneSignal.Default.Initialize("YOUR_ONESIGNAL_APP_ID_2");
-            }
-            else if (AppInfo.PackageName.Equals("com.solnetro.estate2"))
-            {
-                OneSignal.Default.Initialize("YOUR_ONESIGNAL_APP_ID_3");
-            }
-            else if (AppInfo.PackageName.Equals("com.solnetro.estate3"))
-            {
-                OneSignal.Default.Initialize("YOUR_ONESIGNAL_APP_ID_4");
-            }
-            else if (AppInfo.PackageName.Equals("com.solnetro.estate4"))
-            {
-                OneSignal.Default.Initialize("YOUR_ONESIGNAL_APP_ID_5");
-            }
-            else if (AppInfo.PackageName.Equals("com.solnetro.estate5"))
-            {
-                OneSignal.Default.Initialize("YOUR_ONESIGNAL_APP_ID_6");
-            }
-            else if (AppInfo.PackageName.Equals("com.solnetro.estate6"))
-            {
-                OneSignal.Default.Initialize("YOUR_ONESIGNAL_APP_ID_7");
-            }
-            else if (AppInfo.PackageName.Equals("com.solnetro.estate7"))
-            {
-                OneSignal.Default.Initialize("YOUR_ONESIGNAL_APP_ID_8");
-            }
-            // This runs after the branch chain, whichever package name matched.
+            OneSignal.Default.Initialize(appId);
             OneSignal.Default.PromptForPushNotificationsWithUserResponse();
         }
 
